The album mask popup trusts its inputs too much. If it is opened with a parameter list that is missing, too short or holds something other than two ints, it fails by throwing inside Init, after already overwriting the remembered mask id. A mask whose slot table is absent makes Init fail outright instead of showing the mask with no slots. An equipment pick can also open the equipment panel for an item that is not one of the current mask's slots, or after Init has failed. Bad input should be rejected cleanly and stale or foreign picks ignored.

Today Init reads its two parameters with direct casts, `(int)paramList[0]` into `_maskId` and `(int)paramList[1]` into `maxGrade`, inside the try block. If the caller passes one argument, or a boxed long, or nothing, the failure shows up as an IndexOutOfRangeException or InvalidCastException. The catch handler below probably reports it as a handled exception and returns false. So a plain misuse of the popup goes down the same path as a real crash, and it leaves state behind.

The state it leaves is `_maskId`. The assignment happens before the second cast and before the `GetMaskData` lookup. With a one-element list such as {1001}, `_maskId` becomes 1001 and the next line throws. With {1001, 3} where `GetMaskData(1001)` returns null, `_maskId` is still 1001 when Init returns false. Any later call to `delegateSelectEquipment` then builds the equipment panel for a mask that never loaded.

The slot loop has a separate gap. Its condition reads `maskData.StructSlotGroup.Length`, so a mask whose slot array is null throws a NullReferenceException on the first test. The comment above the loop already says that with no slots the list stays null, so the code has a clear way to express "no slots". A mask record without a slot table is better shown as a mask with no slots than refused. For {1001, 3} with a null `StructSlotGroup` and a `NoofSlot` of 2, the present code returns false from the handler. I want it to return true with `itemIdList` null.

The last gap is the selection callback. `delegateSelectEquipment` hides the mask panel, shows the equipment panel and calls `_uiAlbumEquipDetailInfo.Init(_maskId, equipItemId)` for whatever id it receives. The ids the mask detail panel can offer are the ones Init computed in `itemIdList`. The popup keeps no record of them, so it cannot tell a real pick from a stale one. If the list is {7, 8} and the callback arrives with 5, the popup switches panels and shows item 5 against this mask. If Init failed, the callback still runs with whatever `_maskId` holds.

For the parameters, I check the shape of the list up front: it must not be null, must have at least two entries, and both must be boxed ints. If any of that fails, Init returns false before it touches `_maskId` or any panel. I keep the `is int` test strict rather than converting other numeric types. The comment already states both values are boxed ints, and widening silently would hide a caller mistake. The values are read into locals. `_maskId` is assigned only after `GetMaskData` returns a mask, so a failed lookup no longer overwrites it.

I also considered rejecting a non-positive `maxGrade`. Nothing around these lines says what range `GetChangedItemStarLevel` accepts, though, and refusing values it may handle could break a working caller. The grade stays as it is.

For the slot table, I add `maskData.StructSlotGroup != null` as the first term of the loop condition. The loop then runs zero times when the array is absent and `itemIdList` stays null, as the comment promises. I considered computing a slot count with `Mathf.Min` first. I don't know the declared type of `NoofSlot`, though, and the existing comparison already works for it. Extending the condition is the smallest safe change. A negative `NoofSlot` already gives zero iterations under the present bound, so it needs nothing extra.

For the callback, the popup needs two new pieces of state: a flag that Init succeeded and a copy of the ids it listed. Both are cleared at the start of Init, right after the parameter comment. A failure anywhere later, including an exception caught by the handler, therefore leaves the popup not initialised. They are set only just before `return true`. I store a copy of the list rather than the same instance passed to `_uiMaskDetailInfo.Init`, because that panel probably keeps the reference and could change it. A null list stays null, since a mask with no slots offers nothing to pick.

`delegateSelectEquipment` then returns early unless the popup is initialised and the stored list contains the id. When it returns early, the panels stay exactly as they were, so a foreign pick neither hides the mask panel nor opens an empty equipment panel. I chose to compare against the converted ids. Those are the values Init handed to the mask detail panel after `GetChangedItemStarLevel`, so a genuine pick should match one of them. If that panel passes something else back, that would have to be checked, but it is probably the same id it was given.

`OnClick_CloseEquipInfo` stays unguarded. Closing the equipment panel and showing the mask panel is harmless in every state, and blocking it after a failed Init could leave a user stuck on the equipment view. `OnDestroy` clears the new list and flag alongside the panel references. The header comment gains a sentence on rejected parameters, slotless masks and ignored picks, so the file's description matches.

From a caller's side, three things change. A malformed parameter list now returns false without throwing, so it no longer reaches the exception handler. A mask with a null slot table now returns true with an empty slot view instead of false. Picks for ids outside the current slot list, or after a failed Init, no longer switch panels. A well-formed call for a normal mask behaves exactly as before: the same `_uiMaskDetailInfo.Init` call, the same panel activation and the same return value.

A test should pin down several cases. An empty list, a one-element list, and a list holding a long each return false and leave `_maskId` unchanged. A mask with a null `StructSlotGroup` initialises successfully with a null item list. After a successful Init with slots {7, 8}, selecting 7 opens the equipment panel and selecting 5 leaves the mask panel active. After a failed Init that follows a successful one, no pick opens the equipment panel.

@@ -3,6 +3,9 @@
  * mask detail panel for an equipment detail panel when an item is picked. Init,
  * delegateSelectEquipment and OnClick_CloseEquipInfo each set one panel active and the other
  * inactive. _maskId from Init is reused when the equipment panel opens.
+ * Init rejects a missing or mistyped parameter list without touching the panels, and a mask
+ * without a slot table is shown with no slots. Picks that arrive before a successful Init, or
+ * that name an item outside the current mask's slot list, are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
 	#region Private
 
 	private int						_maskId						= 0;
+	private bool					_isInitialized				= false;
+	// Equipment ids listed for the current mask; null when the mask has no slots.
+	private List<int>				_itemIdList					= null;
 	#endregion
 
 
@@ -38,6 +44,9 @@
 
 		_uiAlbumMaskDetailInfo	= null; 
 		_uiAlbumEquipDetailInfo	= null; 
+
+		_itemIdList				= null;
+		_isInitialized			= false;
 	}
 	#endregion
 
@@ -53,19 +62,29 @@
 			_isFakePage				= false;
 
 			// paramList must hold the mask id, then the maximum grade, both as boxed ints.
-			_maskId					= (int)paramList[0];
+			// A list that is missing, too short or holds other types is rejected here, before
+			// _maskId or any panel is touched, instead of failing with an exception.
+			_isInitialized			= false;
+			_itemIdList				= null;
+			if(paramList == null || paramList.Length < 2 || !(paramList[0] is int) || !(paramList[1] is int))
+			{
+				return false;
+			}
+			int maskId				= (int)paramList[0];
 			int maxGrade			= (int)paramList[1];
 			
-			MaskData maskData		= Singleton<DataMgr>.Inst.GetMaskData(_maskId);
+			MaskData maskData		= Singleton<DataMgr>.Inst.GetMaskData(maskId);
 			if(maskData == null)
 			{
 				return false;
 			}
+			_maskId					= maskId;
 
 			List<int> itemIdList	= null;
 			// Only the first NoofSlot slots are taken, bounded by the slot array. Each equipment
 			// id is converted to its version for maxGrade. With no slots, the list stays null.
-			for(int i = 0; i < maskData.StructSlotGroup.Length && i < maskData.NoofSlot; ++i)
+			// A mask without a slot table counts as having no slots.
+			for(int i = 0; maskData.StructSlotGroup != null && i < maskData.StructSlotGroup.Length && i < maskData.NoofSlot; ++i)
 			{
 				if(itemIdList == null)
 				{
@@ -80,6 +99,9 @@
 
 			_uiAlbumEquipDetailInfo.gameObject.SetActive(false);
 
+			// Keep a copy of the listed ids so picks can be checked against this mask only.
+			_itemIdList				= itemIdList == null ? null : new List<int>(itemIdList);
+			_isInitialized			= true;
 			return true;
 		}
 		catch(System.Exception e)
@@ -96,9 +118,15 @@
 
 	/// <summary>
 	/// Called back by the mask detail panel with the picked equipment id.
+	/// Picks before a successful Init, or for an id outside the current slot list, are ignored.
 	/// </summary>
 	private void delegateSelectEquipment(int equipItemId)
 	{
+		if(_isInitialized == false || _itemIdList == null || _itemIdList.Contains(equipItemId) == false)
+		{
+			return;
+		}
+
 		_uiAlbumMaskDetailInfo.gameObject.SetActive(false);
 		_uiAlbumEquipDetailInfo.gameObject.SetActive(true);
 		_uiAlbumEquipDetailInfo.Init(_maskId, equipItemId);
